The train marker code states the same rules more than once. The consist's sizes, heading angle and shadow offset are written out separately for the normal marker and for the selection frame. The rule for placing a moving train, along track or on a straight line, is written separately for a train positioning to its first stop and for one running a leg. A change to one copy can leave the frame mismatched to the train, or make the two kinds of movement disagree. Each rule should be stated once, with every marker drawn exactly where and how it is today.

Two methods draw in a train's rotated frame: DrawDetailedTrainMarker paints the cars and locomotive, and DrawSelectedDetailedTrainMarker paints the frame around them. Both open with the same five sizes: a gap of 2, a locomotive of 15, a car of 10.5 and a height of 6.4, all times scale, plus the total width built from them. Both then compute the same angle, with the same 0.0001 threshold, and set the same pair of transforms around a shadow rectangle.

That repetition matters because the two results have to fit each other. I know that the marker code calls both with the same centre, direction and scale for a selected train, so the frame only hugs the train as long as the two sets of literals agree. If someone widens the cars in one method, nothing fails to compile; the selection simply stops fitting, and the error grows with every car in the consist.

The pose code has the same weakness. The positioning branch searches for a track path, converts the time fraction with GetPathDistanceProgress, asks GetPoseAlongTrackPath for a position and direction, and falls back to a Lerp between the two hexes. The running branch does all of that again with trackFrom and trackTo in place of start and destination. The only real difference is that the running branch tolerates a null _state, which simply means that no path is searched.

There is a smaller repeat in the two standing cases. An idle train at headquarters and a train parked at a stop both sit on one hex and face another, through the same WorldToScreen and GetScreenDirection pair. It is only three lines each time, but once movement has a single home it would be odd to leave the standing rule spelled out twice beside it.

For the sizes I want one static method that takes the car count and scale and returns the consist's box together with the locomotive width, car width and gap. I return a named tuple, not a new type, because GetPoseAlongTrackPath already hands back its result that way and only two methods read this one. The box is centred on the local origin, so its left edge is where the first car starts and its height is the car height.

Shared constants are the obvious lighter alternative. They would settle the literals but leave the total-width formula, the centring and the padding arithmetic in both methods, and the formula is the part most likely to drift. With the box in hand, each caller states only its own padding: the normal shadow grows it by 3 × scale on every side, and the selection grows it by 6 × scale horizontally and 5 × scale vertically.

Take scale 1 and three cars. Today the total width is 15 + 3 × 12.5 = 52.5 and left is -26.25, so the normal shadow rectangle starts at (-29.25, -6.2) and measures 58.5 by 12.4. Under the new code the box is (-26.25, -3.2) with size 52.5 by 6.4, and growing it by 3 gives the same shadow rectangle. The selection rectangle is (-32.25, -8.2) with size 64.5 by 16.4 both before and after.

I also care about the arithmetic at fractional scales, since markers are never drawn at scale 1. Growing adds twice the padding to the size, where the present lines add a doubled literal such as 6.0f * scale. Doubling a float is exact, so twice 3 × scale equals 6 × scale bit for bit, and the same holds for the 12 and 10 in the selection rectangle. I expect no rounding difference at all.

The angle and shadow go into a second helper, which sets the offset transform, draws the shadow, and then leaves the canvas centred on the marker and rotated to its heading. A method that returns with a transform still set deserves a clear name and comment, so I call it BeginTrainMarker and say that the caller does the reset. The resets themselves stay in the two marker methods, after their last drawing call. The header comment says each marker method sets its own transform, so its wording has to change to match.

For movement, one method takes the company id, the two hexes and the time fraction, and returns the finished pose. The state check and the path search sit in one condition with a pattern requiring a non-empty path. A null state, a null path and an empty path therefore all reach the straight line, as they do now in the running branch. The positioning branch always has a state at that point, so the extra check changes nothing for it.

I deliberately leave the duration and fraction calculations in the branches. Positioning asks the state machine for its own travel time, while a leg uses another source, and a train returning for traffic swaps its ends and mirrors the fraction first. Pulling those in would need flags describing which case is running. The shared method should receive hexes already in travel-search order and a fraction already measured from the first of them.

A returning train shows why that split works. Suppose 0.3 of the leg time has elapsed. The ends are swapped and the fraction becomes 0.7 before any path is searched, so the present code passes 0.7 to GetPathDistanceProgress and then places the train from the swapped start. The new method receives the same swapped hexes and the same 0.7, and makes the same calls in the same order. The mirroring still happens before the distance conversion, which matters if that conversion is not symmetric.

With no path, take a positioning train 4 s into a 10 s trip whose endpoints lie at world (0, 0) and (100, 0). The fraction is 0.4, and both the present lines and the new ones interpolate to (40, 0) and face from the first hex toward the second. The heading in the fallback still uses the whole hex-to-hex vector and not the interpolated point, so a train at the very end of its trip does not lose its direction.

What a test should pin down is mostly equality with today's output. For sizes, zero cars and three cars at scale 1 should give widths of 15 and 52.5, with the selection box exceeding the consist by 6 on each side and 5 above and below. For poses, I would cover positioning and running over the same two hexes with and without a track path, a returning train at an uneven fraction such as 0.3, and a missing state, which has to land on the straight line. A near-zero direction should still draw at angle 0.

@@ -4,8 +4,8 @@
  * locomotive in a frame rotated to that heading. For track, DrawTracks rebuilds the shared
  * per-company endpoint caches, turns map edges into screen-space TrackRenderEdge values and culls
  * them. It then draws either a merged overview at low zoom or layered detail passes. Each marker
- * method sets its own canvas transform and resets it before returning, so drawing that follows is
- * not rotated.
+ * method enters its own canvas transform through BeginTrainMarker and resets it before returning,
+ * so drawing that follows is not rotated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,67 +29,76 @@
     {
         var loadTypesBySlotId = GetConfiguredCarriageLoadTypes(service, train);
         var consist = TrainConsistDisplay.CreateCars(train, loadTypesBySlotId);
+        var (box, locomotiveWidth, carWidth, gap) = GetConsistLayout(consist.Count, scale);
+        var carHeight = box.Size.Y;
+        BeginTrainMarker(center, direction, box.Grow(3.0f * scale), new Color(0.0f, 0.0f, 0.0f, 0.35f));
+        var x = box.Position.X;
+        foreach (var car in consist)
+        {
+            DrawOverheadCarriage(new Rect2(x, -carHeight / 2.0f, carWidth, carHeight), car, colour, scale);
+            x += carWidth + gap;
+        }
+
+        DrawOverheadLocomotive(x, locomotiveWidth, carHeight, colour, scale);
+        // Resets the transform, because later canvas drawing would otherwise stay rotated and
+        // translated.
+        DrawSetTransform(Vector2.Zero, 0.0f, Vector2.One);
+    }
+
+    /// <summary>
+    /// Draws the selection frame around a train using the same layout sizes as
+    /// DrawDetailedTrainMarker. Only the car count matters here, so no load types are passed. The
+    /// frame is the consist box padded by 6 × scale horizontally and 5 × scale vertically. It gets
+    /// an offset shadow, a gold outline and a thinner magenta ring grown by 2.5 × scale.
+    /// </summary>
+    private void DrawSelectedDetailedTrainMarker(Vector2 center, Vector2 direction, float scale, CompanyTrain train)
+    {
+        var consist = TrainConsistDisplay.CreateCars(train, configuredLoadTypes: null);
+        var rect = GetConsistLayout(consist.Count, scale).Box
+            .GrowIndividual(6.0f * scale, 5.0f * scale, 6.0f * scale, 5.0f * scale);
+        BeginTrainMarker(center, direction, rect, new Color("#000000", 0.45f));
+        DrawRect(rect, new Color("#F0CB73"), false, Mathf.Max(2.2f, 2.8f * scale));
+        DrawRect(rect.Grow(2.5f * scale), new Color("#ff2bff"), false, Mathf.Max(1.1f, 1.4f * scale));
+        DrawSetTransform(Vector2.Zero, 0.0f, Vector2.One);
+    }
+
+    /// <summary>
+    /// Scales markers linearly with zoom within 0.34 to 0.9. At zoom 1.0 the result is 0.44 + 0.6 ×
+    /// 0.28 = 0.608, zoom 0.4 gives 0.44, and the upper clamp is reached at a zoom of about 2.04.
+    /// </summary>
+    private float GetDetailedTrainMarkerScale()
+    {
+        return Mathf.Clamp(0.44f + (_zoom - 0.4f) * 0.28f, 0.34f, 0.9f);
+    }
+
+    /// <summary>
+    /// Sizes the consist for both marker methods: a locomotive 15 wide and cars 10.5 wide, each car
+    /// followed by a gap of 2, all 6.4 high and multiplied by scale. Box is the whole consist
+    /// centred on the local origin.
+    /// </summary>
+    private static (Rect2 Box, float LocomotiveWidth, float CarWidth, float Gap) GetConsistLayout(int carCount, float scale)
+    {
         var gap = 2.0f * scale;
         var locomotiveWidth = 15.0f * scale;
         var carWidth = 10.5f * scale;
         var carHeight = 6.4f * scale;
-        var totalWidth = locomotiveWidth + Mathf.Max(0, consist.Count) * (carWidth + gap);
-        var left = -totalWidth / 2.0f;
-        var shadow = new Color(0.0f, 0.0f, 0.0f, 0.35f);
+        var totalWidth = locomotiveWidth + Mathf.Max(0, carCount) * (carWidth + gap);
+        var box = new Rect2(-totalWidth / 2.0f, -carHeight / 2.0f, totalWidth, carHeight);
+        return (box, locomotiveWidth, carWidth, gap);
+    }
+
+    /// <summary>
+    /// Draws the marker's shadow at a small offset, then leaves the canvas centred on the marker
+    /// and rotated to its heading. The caller resets the transform once its own drawing is done.
+    /// </summary>
+    private void BeginTrainMarker(Vector2 center, Vector2 direction, Rect2 shadowRect, Color shadowColour)
+    {
         // A near-zero direction falls back to angle 0, facing right, instead of taking the angle
         // of a degenerate vector.
         var angle = direction.LengthSquared() <= 0.0001f ? 0.0f : direction.Angle();
         DrawSetTransform(center + new Vector2(1.5f, 2.5f), angle, Vector2.One);
-        DrawRect(new Rect2(left - 3.0f * scale, -carHeight / 2.0f - 3.0f * scale, totalWidth + 6.0f * scale, carHeight + 6.0f * scale), shadow);
+        DrawRect(shadowRect, shadowColour);
         DrawSetTransform(center, angle, Vector2.One);
-        var x = left;
-        foreach (var car in consist)
-        {
-            DrawOverheadCarriage(new Rect2(x, -carHeight / 2.0f, carWidth, carHeight), car, colour, scale);
-            x += carWidth + gap;
-        }
-
-        DrawOverheadLocomotive(x, locomotiveWidth, carHeight, colour, scale);
-        // Resets the transform, because later canvas drawing would otherwise stay rotated and
-        // translated.
-        DrawSetTransform(Vector2.Zero, 0.0f, Vector2.One);
-    }
-
-    /// <summary>
-    /// Draws the selection frame around a train using the same layout sizes as
-    /// DrawDetailedTrainMarker. Only the car count matters here, so no load types are passed. The
-    /// frame is the consist box padded by 6 × scale horizontally and 5 × scale vertically. It gets
-    /// an offset shadow, a gold outline and a thinner magenta ring grown by 2.5 × scale.
-    /// </summary>
-    private void DrawSelectedDetailedTrainMarker(Vector2 center, Vector2 direction, float scale, CompanyTrain train)
-    {
-        var consist = TrainConsistDisplay.CreateCars(train, configuredLoadTypes: null);
-        var gap = 2.0f * scale;
-        var locomotiveWidth = 15.0f * scale;
-        var carWidth = 10.5f * scale;
-        var carHeight = 6.4f * scale;
-        var totalWidth = locomotiveWidth + Mathf.Max(0, consist.Count) * (carWidth + gap);
-        var angle = direction.LengthSquared() <= 0.0001f ? 0.0f : direction.Angle();
-        var rect = new Rect2(
-            -totalWidth / 2.0f - 6.0f * scale,
-            -carHeight / 2.0f - 5.0f * scale,
-            totalWidth + 12.0f * scale,
-            carHeight + 10.0f * scale);
-        DrawSetTransform(center + new Vector2(1.5f, 2.5f), angle, Vector2.One);
-        DrawRect(rect, new Color("#000000", 0.45f));
-        DrawSetTransform(center, angle, Vector2.One);
-        DrawRect(rect, new Color("#F0CB73"), false, Mathf.Max(2.2f, 2.8f * scale));
-        DrawRect(rect.Grow(2.5f * scale), new Color("#ff2bff"), false, Mathf.Max(1.1f, 1.4f * scale));
-        DrawSetTransform(Vector2.Zero, 0.0f, Vector2.One);
-    }
-
-    /// <summary>
-    /// Scales markers linearly with zoom within 0.34 to 0.9. At zoom 1.0 the result is 0.44 + 0.6 ×
-    /// 0.28 = 0.608, zoom 0.4 gives 0.44, and the upper clamp is reached at a zoom of about 2.04.
-    /// </summary>
-    private float GetDetailedTrainMarkerScale()
-    {
-        return Mathf.Clamp(0.44f + (_zoom - 0.4f) * 0.28f, 0.34f, 0.9f);
     }
 
     private static IReadOnlyDictionary<Guid, CarriageLoadType> GetConfiguredCarriageLoadTypes(
@@ -214,32 +223,14 @@
                 // Progress is the elapsed fraction of the travel time: 4 s of a 10 s trip gives
                 // 0.4.
                 var progress = Mathf.Clamp((float)(train.StateElapsedSeconds / duration), 0.0f, 1.0f);
-                var trackPath = TrackRouteFinder.FindPath(_state, route.CompanyId, start, destination);
-                if (trackPath is not null && trackPath.Count > 0)
-                {
-                    // The time fraction is passed through GetPathDistanceProgress for this path
-                    // before it is placed on the path.
-                    progress = (float)TrainStateMachine.GetPathDistanceProgress(_state, trackPath, progress);
-                    var pose = GetPoseAlongTrackPath(start, trackPath, progress);
-                    // The heading is measured in screen space from the pose position toward one
-                    // step along the current edge, so it matches the drawn map.
-                    return new TrainMarkerPose(WorldToScreen(pose.Position), GetScreenDirection(pose.Position, pose.Position + pose.Direction));
-                }
-
-                var fromWorld = HexToWorld(start);
-                var toWorld = HexToWorld(destination);
-                return new TrainMarkerPose(
-                    WorldToScreen(fromWorld.Lerp(toWorld, progress)),
-                    GetScreenDirection(fromWorld, toWorld));
+                return GetMovingTrainMarkerPose(route.CompanyId, start, destination, progress);
             }
 
             // An idle train whose first stop differs from headquarters waits at headquarters,
             // facing the first stop.
             if (train.RunState == TrainRunState.Idle && origin != destination)
             {
-                var fromWorld = HexToWorld(origin);
-                var toWorld = HexToWorld(destination);
-                return new TrainMarkerPose(WorldToScreen(fromWorld), GetScreenDirection(fromWorld, toWorld));
+                return GetStandingTrainMarkerPose(origin, destination);
             }
         }
 
@@ -264,21 +255,7 @@
                 progress = 1.0f - progress;
             }
 
-            var trackPath = _state is null
-                ? null
-                : TrackRouteFinder.FindPath(_state, companyId, trackFrom, trackTo);
-            if (trackPath is not null && trackPath.Count > 0)
-            {
-                progress = (float)TrainStateMachine.GetPathDistanceProgress(_state, trackPath, progress);
-                var pose = GetPoseAlongTrackPath(trackFrom, trackPath, progress);
-                return new TrainMarkerPose(WorldToScreen(pose.Position), GetScreenDirection(pose.Position, pose.Position + pose.Direction));
-            }
-
-            var fromWorld = HexToWorld(trackFrom);
-            var toWorld = HexToWorld(trackTo);
-            return new TrainMarkerPose(
-                WorldToScreen(fromWorld.Lerp(toWorld, progress)),
-                GetScreenDirection(fromWorld, toWorld));
+            return GetMovingTrainMarkerPose(companyId, trackFrom, trackTo, progress);
         }
 
         // At the last stop there is no next stop, so the marker faces the previous one. A
@@ -293,9 +270,46 @@
             nextStopIndex = stopIndex - 1;
         }
 
-        var world = HexToWorld(stop.Location);
-        var nextWorld = HexToWorld(route.Stops[nextStopIndex].Location);
-        return new TrainMarkerPose(WorldToScreen(world), GetScreenDirection(world, nextWorld));
+        return GetStandingTrainMarkerPose(stop.Location, route.Stops[nextStopIndex].Location);
+    }
+
+    /// <summary>
+    /// Places a moving train at the given time fraction from start to destination. It follows the
+    /// company's track path when one is found, and otherwise a straight line between the hexes.
+    /// Without game state no path is searched.
+    /// </summary>
+    private TrainMarkerPose GetMovingTrainMarkerPose(
+        Guid companyId,
+        HexCoordinate start,
+        HexCoordinate destination,
+        float progress)
+    {
+        if (_state is not null &&
+            TrackRouteFinder.FindPath(_state, companyId, start, destination) is { Count: > 0 } trackPath)
+        {
+            // The time fraction is passed through GetPathDistanceProgress for this path before it
+            // is placed on the path.
+            var pathProgress = (float)TrainStateMachine.GetPathDistanceProgress(_state, trackPath, progress);
+            var pose = GetPoseAlongTrackPath(start, trackPath, pathProgress);
+            // The heading is measured in screen space from the pose position toward one step along
+            // the current edge, so it matches the drawn map.
+            return new TrainMarkerPose(WorldToScreen(pose.Position), GetScreenDirection(pose.Position, pose.Position + pose.Direction));
+        }
+
+        var fromWorld = HexToWorld(start);
+        var toWorld = HexToWorld(destination);
+        return new TrainMarkerPose(
+            WorldToScreen(fromWorld.Lerp(toWorld, progress)),
+            GetScreenDirection(fromWorld, toWorld));
+    }
+
+    /// <summary>
+    /// Places a standing train on one hex with its heading toward another.
+    /// </summary>
+    private TrainMarkerPose GetStandingTrainMarkerPose(HexCoordinate location, HexCoordinate facing)
+    {
+        var world = HexToWorld(location);
+        return new TrainMarkerPose(WorldToScreen(world), GetScreenDirection(world, HexToWorld(facing)));
     }
 
     /// <summary>
